The counter-mode transform only works when every call passes a whole number of cipher blocks. A call with a length such as 10 bytes hands a partial block to the inner encryptor. The counter still moves past the unused part of that block, so the keystream falls out of step with the peer. Counter mode is a stream mode and should accept any length, continuing the keystream exactly across calls.

Today `TransformBlock` takes a chunk of at most `_buffer.Length` bytes and writes one counter block into the buffer for every started block of that chunk. It advances `_counter` each time. It then asks the inner ECB encryptor to transform exactly `chunk` bytes. When `chunk` is not a multiple of `_blockSize`, the inner transform gets a partial block. ECB encryptors of the platform kind probably reject that length outright. Even an encryptor that accepted it would leave a problem: only `chunk` keystream bytes get used, yet the counter has already moved past the whole last block. The next call would then start from a fresh counter value, and the unused tail of the previous block's keystream would be lost. Encryptor and decryptor would disagree as soon as the two sides split the stream differently.

The fix is to make the transform remember keystream it has produced but not yet consumed. Two new fields track this: `_used` is the next unconsumed byte in `_buffer`, and `_available` is the end of the valid keystream. The loop first checks whether that stretch is exhausted. Only then does it refill the buffer with counter blocks for at most `Math.Min(_buffer.Length, inputCount)` bytes, rounded up to whole blocks. It encrypts `position` bytes rather than `chunk`, so the inner encryptor always sees whole blocks. After that, the loop XORs as many bytes as both the keystream and the input allow. I considered two alternatives. One is padding the last block and discarding the excess, but that is exactly the present loss. The other is rejecting odd lengths, but that throws away what counter mode offers. Carrying the remainder keeps the stream continuous and costs two integers.

The rounded-up `position` never exceeds the buffer. Either the request equals `_buffer.Length`, which is already a whole number of blocks, or it is smaller and rounding up stays within that multiple. For block-aligned callers nothing changes. Each refill is consumed exactly, so the same counters produce the same keystream in the same order. With 16-byte blocks, a 10000-byte call still refills with 4096, 4096 and 1808 bytes, so the constructor comment stays true. An `inputCount` of 0 still returns 0 without touching the counter. Output may still be the same array as input, because each byte is read before it is written.

Take a fresh transform with 16-byte blocks, a 10-byte call and then a 22-byte call. Today the first call asks the inner encryptor for 10 bytes with the counter already advanced by one block, and it probably fails right there. With the new lines, the first call encrypts one 16-byte counter block, uses 10 bytes of it and keeps 6. The second call XORs those 6 bytes, then encrypts one more block for the remaining 16. That is exactly the keystream a single 32-byte call would have used.

A test should pin this down. It should encrypt a buffer in one call and again in uneven pieces, for example 10 and 22 bytes or 1, 15 and 16, with two transforms built from the same key and a copy of the same IV. The outputs must match byte for byte. It should also check that aligned calls produce the same output as before.

@@ -127,6 +127,13 @@
     /// </summary>
     private readonly byte[] _counter;
     private readonly byte[] _buffer;
+    /// <summary>
+    /// Keystream in _buffer from _used up to _available has been produced but not yet consumed; a
+    /// call whose length is not a whole number of blocks leaves the tail of the last block here
+    /// for the next call.
+    /// </summary>
+    private int _used;
+    private int _available;
 
     public CounterModeTransform(ICryptoTransform transform, byte[] counter) {
         _blockSize = counter.Length;
@@ -168,22 +175,26 @@
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
         int total = inputCount;
         while (inputCount > 0) {
-            int chunk = Math.Min(_buffer.Length, inputCount);
-            int position = 0;
-            // Fill the buffer with consecutive counter values, one block-sized copy per block of
-            // the chunk.
-            for (int remaining = chunk; remaining > 0; remaining -= _blockSize) {
-                Array.Copy(_counter, 0, _buffer, position, _blockSize);
-                position += _blockSize;
-                // Big-endian increment with carry: a byte rolling from 0xFF to 0 carries left, so
-                // 00 01 FF FF becomes 00 02 00 00, and the carry stops at the first byte.
-                for (int i = _blockSize - 1; ++_counter[i] == 0 && i > 0; --i) {}
+            if (_used == _available) {
+                int needed = Math.Min(_buffer.Length, inputCount);
+                int position = 0;
+                // Fill the buffer with consecutive counter values, one block-sized copy per
+                // started block, so position ends on a whole number of blocks.
+                for (int remaining = needed; remaining > 0; remaining -= _blockSize) {
+                    Array.Copy(_counter, 0, _buffer, position, _blockSize);
+                    position += _blockSize;
+                    // Big-endian increment with carry: a byte rolling from 0xFF to 0 carries left,
+                    // so 00 01 FF FF becomes 00 02 00 00, and the carry stops at the first byte.
+                    for (int i = _blockSize - 1; ++_counter[i] == 0 && i > 0; --i) {}
+                }
+                // Encrypting the whole counter blocks in place turns the buffer into keystream.
+                _transform.TransformBlock(_buffer, 0, position, _buffer, 0);
+                _used = 0;
+                _available = position;
             }
-            // Encrypting the counter blocks in place turns the buffer into keystream for this
-            // chunk.
-            _transform.TransformBlock(_buffer, 0, chunk, _buffer, 0);
+            int chunk = Math.Min(_available - _used, inputCount);
             for (int i = 0; i < chunk; ++i) {
-                outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ _buffer[i]);
+                outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ _buffer[_used++]);
             }
             inputCount -= chunk;
         }
